Ground clutter exclusion only goes one way today. Once an instance has been excluded in a cell, GroundClutterPlacementData offers no means of undoing it, so clutter that should come back stays missing for as long as the placement data lives.

Please make it possible to put a single excluded instance back, as the counterpart of Exclude. It should report whether anything changed, and leave the cell's other exclusions alone. A cell whose last exclusion is undone should be indistinguishable from one that was never touched, and should not keep taking up storage. Exclude and GetExclusionData must behave for callers as they do now.

Exclusions live in a dictionary from cell to exclusion words, with one bit per sub-cell. Exclude takes the cell's words, sets the bit, stores the words back and returns true, or returns false when the bit is already set. Nothing in that path ever clears a bit, and the dictionary is private, so a caller that wants an instance back has no route to it. GetExclusionData hands out the words, but since Exclude has to write its changed value back, they are probably a value type, and changing what GetExclusionData returns would then not reach the stored entry.

The natural shape is a method that mirrors Exclude: same parameters, a bool that says whether the state changed, and the opposite bit operation. I call it Include, because the neighbouring comment already speaks of cells being fully included. I considered a boolean parameter on Exclude instead, but a call that reads as excluding while it restores is awkward, and the existing signature is best left as it is.

The less obvious part is what happens when the last bit of a cell is cleared. Storing all-clear words would give correct placement, but the dictionary would keep an entry for every cell ever touched. To drop the entry I need to know that no bit remains. Scanning the words would require their number, which this code never states, and comparing against AllIncluded would lean on how equality works for that type. Keeping a count beside the words avoids both: each successful Exclude adds one, each successful Include takes one away, and an entry whose count is 1 is removed rather than rewritten. That count is accurate because both methods return early when the bit is already in the requested state.

Take sub-cell 37 in an untouched cell. It falls in word 1, since 37 / 32 is 1, with mask 32, since 37 % 32 is 5. Under the present lines Exclude sets word 1 to 32 and returns true, a second call returns false, and the bit stays set from then on. Under the new lines those two calls give the same results, with the count at 1. Include on 37 then returns true and removes the entry, so GetExclusionData falls back to AllIncluded. If 40 is excluded as well, word 1 holds 288 and the count is 2; including 37 leaves 256 and a count of 1, so 40 stays excluded.

Both methods must agree exactly on which bit belongs to a sub-cell, otherwise restoring one instance could bring back another. I therefore move the division and remainder into one small private helper that both use, rather than repeating the arithmetic. The dictionary's value becomes a tuple of the words and the count, which stays private, and GetExclusionData still returns only the words. The render and physical sides, which pass its result to UploadExclusionData, need no change to compile or to get what they get today.

Including something in a cell without an entry returns false at once, before any word is indexed. An index beyond the words is therefore not noticed there, whereas Exclude would still index with it; I accept that, as nothing is excluded in such a cell anyway. Include also changes only this bookkeeping. A buffer that already holds the cell's old words probably has to be uploaded again by whoever restores the instance, just as after an exclusion, and that has to be checked where the method gets called.

A test should pin down the round trip: exclude, include, then true and false from repeated calls in each direction. It should cover two sub-cells sharing a word, such as 37 and 40, and two in different words, checking that restoring one leaves the other's bit set. It should also exclude the same sub-cell twice before including it once, because a count that rose on the rejected call would leave a stale entry behind. Finally, excluding again after a full restore should work as on a fresh cell.

@@ -11,7 +11,8 @@
     public readonly Celestial Celestial;
     public readonly ClutterEcotypeReference EcotypeReference;
 
-    private readonly Dictionary<CubeCellGrid.Cell, GroundClutterRenderer.ExclusionData> _exclusions = [];
+    // Only cells with at least one excluded instance have an entry; Count is how many they have.
+    private readonly Dictionary<CubeCellGrid.Cell, (GroundClutterRenderer.ExclusionData Data, int Count)> _exclusions = [];
 
     public GroundClutterPlacementData(Celestial celestial, ClutterEcotypeReference ecotypeReference)
     {
@@ -23,7 +24,7 @@
     /// Cells with no excluded instance are fully included.
     /// </summary>
     public GroundClutterRenderer.ExclusionData GetExclusionData(CubeCellGrid.Cell cell) =>
-        _exclusions.TryGetValue(cell, out var exclusionData) ? exclusionData : GroundClutterRenderer.ExclusionData.AllIncluded;
+        _exclusions.TryGetValue(cell, out var exclusions) ? exclusions.Data : GroundClutterRenderer.ExclusionData.AllIncluded;
 
     /// <summary>
     /// Sets the sub-cell's bit in its cell's exclusion words; returns false when it was already set.
@@ -31,13 +32,39 @@
     public bool Exclude(CubeCellGrid.Cell cell, uint subCellId)
     {
         var exclusionData = GetExclusionData(cell);
-        uint mask = 1u << (int)(subCellId % 32);
-        ref uint word = ref exclusionData[(int)(subCellId / 32)];
+        var (index, mask) = LocateBit(subCellId);
+        ref uint word = ref exclusionData[index];
         if ((word & mask) != 0) return false;
         word |= mask;
-        _exclusions[cell] = exclusionData;
+        int count = _exclusions.TryGetValue(cell, out var exclusions) ? exclusions.Count : 0;
+        _exclusions[cell] = (exclusionData, count + 1);
         return true;
     }
+
+    /// <summary>
+    /// Undoes <see cref="Exclude"/>: clears the sub-cell's bit in its cell's exclusion words; returns
+    /// false when it was not set. A cell left with no excluded instance is fully included again.
+    /// </summary>
+    public bool Include(CubeCellGrid.Cell cell, uint subCellId)
+    {
+        if (!_exclusions.TryGetValue(cell, out var exclusions)) return false;
+        var exclusionData = exclusions.Data;
+        var (index, mask) = LocateBit(subCellId);
+        ref uint word = ref exclusionData[index];
+        if ((word & mask) == 0) return false;
+        word &= ~mask;
+        if (exclusions.Count == 1)
+            _exclusions.Remove(cell);
+        else
+            _exclusions[cell] = (exclusionData, exclusions.Count - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// The exclusion word that holds the sub-cell's bit, and the mask of that bit within it.
+    /// </summary>
+    private static (int Index, uint Mask) LocateBit(uint subCellId) =>
+        ((int)(subCellId / 32), 1u << (int)(subCellId % 32));
 
     public ClutterCubeCellGrid.EcotypeData BuildEcotypeData()
     {
